The `warps` console command treats warp names inconsistently. `warps add Mall` stores the warp as "mall", but `warps remove Mall` looks up "Mall" exactly, so it reports "Not Found" for a warp the same admin just created. The add message also echoes the name as typed rather than as stored.

Both subcommands should match warp names regardless of case. This includes any warp whose stored key has capitals. Messages should report the name as actually stored, so admins know what they are dealing with. Removing warps from the console should not depend on remembering how a name was capitalised.

Today the add branch lowercases the name three times: once for the existence check, once for the "already exists" message, and once for the key passed to `API.SetServerWarp`. Its own comment says this is so that "Mall" and "mall" are the same warp there. The remove branch does no such thing. It hands `_params[1]` straight to `API.ServerWarpExists` and then to `API.RemoveServerWarp`. The comment in add implies that the API compares keys exactly, so this is probably a case-sensitive lookup. Any name an admin types with a capital letter therefore misses the lowercased key that add wrote.

Take the example from the add comment. `warps add Mall 50` stores "mall" and prints "[warps] Server Warp 'Mall' added". A following `warps remove Mall` calls `ServerWarpExists("Mall")`, which most likely returns false, and prints "[warps] Server Warp 'Mall' Not Found." The only way to get rid of the warp is to retype the name in lowercase, and nothing tells the admin to do that. The add message even suggests the capitalised spelling is what was saved.

The mirror problem exists in add. Its existence check only asks about the lowercased name. If a server warp is stored under a key with capitals, perhaps from before names were lowercased or from another path that calls `SetServerWarp`, then `warps add mall` and `warps add Mall` both miss it. A second, lowercase warp would sit beside the first, and the list would show two entries that look the same to a player.

The obvious small fix is to lowercase `_params[1]` in remove the same way add does. That handles warps created by this command, but not a stored key that already has capitals. For such a key the lowercased lookup fails just as the exact one does now. I would rather resolve the typed name to the key that is really stored, and use that one resolved key for the existence check and the removal.

So I am giving `ConsoleCmdWarps` a private static helper that takes a typed name and returns the stored key, or null when nothing matches. It first tries the name exactly as typed, which is the cheap case and keeps today's behaviour for exact input. Next it tries the lowercased name, because that is how add stores names. It uses `ToLower` here because add uses it, so the same culture rules apply in both places. As a last resort it walks the keys of `API.GetServerWarps()` and compares each with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has.

`GetServerWarps()` is called with no player, as the list branch already does. Per the existing comment, that returns every server warp with no permission filter, which is what a console admin should be matched against. I return null if the dictionary itself comes back null, so a missing store reads as "not found" rather than failing.

In add, the typed name is lowercased once into a local that is used for storing and for the success message. The duplicate check goes through the helper, so a warp stored as "Mall" now blocks `warps add mall`. The "already exists" message names the key as stored, which tells the admin exactly which entry is in the way. The stored key and format do not change: new warps are still saved lowercased with the same position and cost arguments, so nothing saved on the server is affected.

The success message changes from the typed spelling to the stored one. `warps add Mall` now prints "[warps] Server Warp 'mall' added". That is a visible difference, and it is intended: the message should state what will be listed and what remove will find. The pricing example in the comment above the call stays true, since the key is still "mall".

In remove, the resolved key drives everything. When the helper finds nothing, the branch keeps today's "Not Found." message with the name as typed, because there is no stored name to show, and it still uses `break`. When a key is found, `RemoveServerWarp` gets that exact key. Both the success and the failure message then name it. `warps remove Mall` after the add above resolves to "mall", removes it and prints "[warps] Server Warp 'mall' Removed."

One C# detail needs care. Every case of a switch shares one declaration space, and the list case already declares `player`, `warps` and `kp`, while add declares `p1`, `pos` and `cost`. The new locals need distinct names: `warpName` and `existing` in add, `removeName` in remove. The helper is its own method, so a local called `warps` inside it does not clash with the one in the list case.

Some things stay as they are. The parameter count check, the unpriced -1 cost when the cost is not a number, the `Log.Out` of the cost, and the list output are untouched. The `warpset` command has nothing to do with names, so it does not change either. Two comments are updated so they stay true: the comment in add now describes a case-insensitive duplicate check, and the file header now says removal is by name in any case.

A test should pin down five things. After `warps add Mall`, the stored key is "mall" and the message says 'mall'. Then `warps remove Mall`, `warps remove MALL` and `warps remove mall` each remove it. With a warp pre-stored as "Mall", `warps add mall` is refused with the message naming 'Mall', and `warps remove mall` removes "Mall". Finally, `warps remove nothere` still prints "Not Found." with the typed name and removes nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines two server-console commands. "warps" adds a server warp at the sender's position,
- * removes one by name, or lists the sender's home and all server warps. "warpset" shows or changes
+ * removes one by name (matched regardless of case), or lists the sender's home and all server
+ * warps. Warp names are looked up regardless of case. "warpset" shows or changes
  * the enabled setting and saves it to the config. Neither command checks permissions or charges a
  * player. The add and list subcommands look up the sender's player through the remote client info.
  */
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Finds the stored key of the server warp whose name matches the given name regardless
+        /// of case. Returns null when no server warp matches.
+        /// </summary>
+        private static string FindServerWarpName(string name)
+        {
+            if (API.ServerWarpExists(name))
+                return name;
+            string lower = name.ToLower();
+            if (API.ServerWarpExists(lower))
+                return lower;
+            Dictionary<string, Vector3i> warps = API.GetServerWarps();
+            if (warps == null)
+                return null;
+            foreach (string key in warps.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts one to three arguments: a subcommand, a warp name and an optional cost. An
         /// unknown subcommand matches no case and prints nothing.
         /// </summary>
@@ -54,11 +77,13 @@
                         SdtdConsole.Instance.Output("[warps] Usage: warps add <WarpName>");
                         return;
                     }
-                    // The name is lowercased before the existence check and before storing, so
-                    // "Mall" and "mall" are the same warp here.
-                    if (API.ServerWarpExists(_params[1].ToLower()))
-                    {
-                        SdtdConsole.Instance.Output("[warps] Server Warp '" + _params[1].ToLower() + "' already exists.");
+                    // New warps are stored lowercased. The existence check ignores case, so a
+                    // warp already stored as "Mall" or "mall" blocks adding either spelling.
+                    string warpName = _params[1].ToLower();
+                    string existing = FindServerWarpName(_params[1]);
+                    if (existing != null)
+                    {
+                        SdtdConsole.Instance.Output("[warps] Server Warp '" + existing + "' already exists.");
                         return;
                     }
                     EntityPlayer p1 = SDTM.PlayerUtils.GetEntityPlayer(_senderInfo.RemoteClientInfo);
@@ -73,8 +98,8 @@
                     // Example: "warps add Mall 50" stores "mall" and, with payday enabled, prices
                     // "serverwarp.mall" at 50. "warps add Mall abc" stores the warp without a
                     // price.
-                    API.SetServerWarp(_params[1].ToLower(), pos, cost);
-                    SdtdConsole.Instance.Output("[warps] Server Warp '" + _params[1] + "' added");
+                    API.SetServerWarp(warpName, pos, cost);
+                    SdtdConsole.Instance.Output("[warps] Server Warp '" + warpName + "' added");
                     break;
                 case "remove":
                     if (_params.Count < 2)
@@ -82,18 +107,21 @@
                         SdtdConsole.Instance.Output("[warps] Usage: warps remove <WarpName>");
                         return;
                     }
-                    if (!API.ServerWarpExists(_params[1]))
+                    // The name is matched regardless of case, so "warps remove Mall" finds the
+                    // warp that add stored as "mall".
+                    string removeName = FindServerWarpName(_params[1]);
+                    if (removeName == null)
                     {
                         SdtdConsole.Instance.Output("[warps] Server Warp '" + _params[1] + "' Not Found.");
                         break;
                     }
-                    if (API.RemoveServerWarp(_params[1]))
-                    {
-                        SdtdConsole.Instance.Output("[warps] Server Warp '" + _params[1] + "' Removed.");
+                    if (API.RemoveServerWarp(removeName))
+                    {
+                        SdtdConsole.Instance.Output("[warps] Server Warp '" + removeName + "' Removed.");
                     }
                     else
                     {
-                        SdtdConsole.Instance.Output("[warps] Could not remove Server Warp '" + _params[1] + "'");
+                        SdtdConsole.Instance.Output("[warps] Could not remove Server Warp '" + removeName + "'");
                     }
                     break;
                 // Lists every server warp without the per-warp permission filter used by the chat
